Saving a new site test setup from the close prompt writes it to the database but leaves the form behind. Save and exit should leave the saved setup selected for the caller. Save and keep editing should continue on that stored setup, not on an unsaved new one.

PromptToSave calls SaveSiteTestSetup for both saving answers and then does nothing more with the form. Save and exit only turns a failed save into Cancel, and save and keep editing ignores the outcome entirely. Neither branch changes the edit mode or the selection, so after saving a new setup the form still stands in create mode with the earlier setup selected. This matters outside the form too: the site editor checks DatabaseChanged and then copies SelectedSiteTestSetup from the dialog, so it takes the old key.

Suppose setup 5 is selected, the user starts a new one, and it is stored under key 9. With the present lines, save and exit closes with SelectedSiteTestSetup probably still 5; with the new lines it is 9. With save and keep editing, the form today stays in create mode, so a second save of the same name probably runs into the duplicate name check. Afterwards the form is modifying setup 9, and a second save updates that row.

I reuse SetEditMode, because passing EditorView with false for the cancel argument is its route for leaving an edit after a save, and it should refill the list and select the stored key. Assigning SelectedSiteTestSetup directly in PromptToSave would not be enough, since a newly created key is probably not in the combo box list yet. For keep editing I go through view mode first and then into EditorModify, so the new record is selected before modification starts. I then call SnapshotFieldData so the values just saved become the baseline, and closing again without further changes does not prompt.

A failed save must behave as it does now: save and exit becomes Cancel, and keep editing returns its result with the mode untouched. The result values do not change, so the closing decision stays the same. Tests should pin down the selected key after save and exit from create, a second save after keep editing, an immediate second close, and a failed validation under both answers.

@@ -814,7 +814,8 @@
         /// <summary>
         /// A failed save during save and exit becomes Cancel, which keeps the form open. A result
         /// from save and keep editing ignores whether the save worked. Any unlisted result counts
-        /// as Cancel.
+        /// as Cancel. After a successful save the saved setup is the selected one, and save and
+        /// keep editing goes on in modify mode with it.
         /// </summary>
         private PromptForm.PromptResult PromptToSave()
         {
@@ -826,10 +827,23 @@
                     {
                         result = PromptForm.PromptResult.Cancel;
                     }
+                    else
+                    {
+                        // The caller reads SelectedSiteTestSetup after the form closes, so the
+                        // saved setup must be the selected one.
+                        SetEditMode(FormModeOptions.EditorView, false);
+                    }
                     break;
 
                 case PromptForm.PromptResult.SaveAndKeepEditing:
-                    SaveSiteTestSetup();
+                    if (SaveSiteTestSetup())
+                    {
+                        // The record is stored now, so editing goes on as a modify of it. View mode
+                        // comes first because it selects the saved setup.
+                        SetEditMode(FormModeOptions.EditorView, false);
+                        SetEditMode(FormModeOptions.EditorModify, false);
+                        SnapshotFieldData();
+                    }
                     break;
 
                 case PromptForm.PromptResult.ExitWithoutSaving:
